The allergy grid puts its first band back to first-observed order, latest entry first, every time it lays out its columns. If a user has clicked a header to sort by allergen, or to see the oldest entry first, that choice is not kept when the grid goes through another layout pass, and the user has to sort again. Please make the grid keep the user's own sort, including direction and the order of several sorted columns, for as long as the grid exists. Until the user sorts something, the list should open exactly as it does today.

The sort is set in OnInitializeLayout, where the code takes the first band and calls SortedColumns.Add with SR.FirstObserved and true, unconditionally. That is the right opening order, but the method runs on every layout pass and not only on the first one. Nothing in it asks whether the user has sorted since the previous pass, so the opening default is also the order the grid is given each later time. The cause is therefore missing state: the grid has no record that a different sort was ever chosen.

Take a user who clicks the SR.AllergicTo header, so that the band is sorted by that column ascending. On the next pass the present code adds SR.FirstObserved descending and, apart from disabling the sort indicator on SR.Source and SR.Notes, does nothing else about sorting. If the band has been rebuilt for a new data source, which is probably the usual reason for another pass, the list is back to latest first and the click is lost. With the new code the click has stored one pair, the SR.AllergicTo key with false, and the next pass clears SortedColumns and adds that column with false, so the list stays sorted by allergen.

The second example is a user who only reverses the default, so that SR.FirstObserved is ascending. The present code passes true again on the next pass and asks for descending. The new code has the SR.FirstObserved key stored with false and passes false. This case shows why the direction has to be stored with the key, because remembering only the column would still turn the list round.

I record the sort in an override of OnAfterSortChange and do not try to read it at the start of OnInitializeLayout. By the time the layout is being initialized, the band may already be a fresh one with an empty SortedColumns, and then there is nothing left to read. After a sort change the band certainly holds what the user asked for, so that is the dependable moment. The override calls the base method first, so whatever the base grid does there still happens.

The other candidate is to save the whole display layout of the control and load it again. I decide against it because a saved layout carries much more than the sort and would compete with the column settings that OnInitializeLayout applies itself. A list of key and direction pairs is enough, and the list order gives the precedence when several columns are sorted. I keep it in an instance field and not in a static one. AllergyPlugin creates one AllergyGrid and hands it to a GridAdapter, so the choice lives exactly as long as that grid and does not leak into another one.

A null _SortOrder means that the user has not sorted yet, and in that case the existing Add call runs just as before, without a Clear. I keep Clear out of that branch on purpose, since the base layout code might set up a sort of its own and today's opening order must not change. In the restoring branch Clear is needed, because a sort already present on the band would otherwise take precedence over the user's columns.

There is a small trap if the control also raises the sort event for changes made from code. Clear would then lead to OnAfterSortChange and replace _SortOrder with an empty list before the loop starts. I do not expect the control to do that, but I take the list into a local variable first, and the handler always builds a new list and never alters the old one. The loop is therefore safe either way. If the default Add raised the event, the handler would only store the default, which gives the same order next time.

Two more edge cases matter. A newly bound source may lack a column the user sorted by earlier, so the loop checks Columns.Exists and skips such a key. The handler ignores any band whose Index is not 0, because the layout code sets up only the first band. Group-by state is not stored, so a grouped column would come back as a plain sort; whether the base grid allows grouping at all still has to be checked. SelectFirstRow needs no change: it runs after the sort is in place, so it works on the restored order.

A test should bind a table, check for SR.FirstObserved descending, then simulate a sort by SR.AllergicTo ascending, bind again and expect only that column in SortedColumns. It should repeat this with SR.FirstObserved ascending and with two sorted columns, where the order of the two must survive. A last case binds a source without the remembered column and expects no exception. The comment at the top of the source describes the sort as fixed, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up the allergy grid's first band whenever the grid lays out its columns. The band is sorted
- * by the first-observed column in descending order, and the icon column gets a fixed width. The
+ * by the first-observed column in descending order until the user picks another sort, which every
+ * later layout pass then restores. The icon column gets a fixed width, and the
  * date column uses the current culture's short date format. EntryId and DiagnosedBy are hidden
  * from the list, and DiagnosedBy is shown in the allergy detail control instead.
  */
@@ -8,6 +9,7 @@
 {
     #region Usings
 
+    using System.Collections.Generic;
     using System.Globalization;
     using Dorrezo.Evlerio.Services.Communication.TelematicsModule.Gui;
     using Infragistics.Win;
@@ -20,6 +22,10 @@
     /// </summary>
     internal class AllergyGrid : Grid
     {
+        // The sort the user has chosen in the first band, as pairs of column key and descending
+        // flag in order of precedence. Null until the user sorts for the first time.
+        private List<KeyValuePair<string, bool>> _SortOrder;
+
         /// <summary>
         /// Initializes a new instance of the AllergyGrid class.
         /// The public constructor.
@@ -45,9 +51,26 @@
             }
 
             UltraGridBand band = e.Layout.Bands[0];
-            // The second argument makes this sort descending, so the latest first-observed entry
-            // comes first.
-            band.SortedColumns.Add(Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.FirstObserved, true);
+            if (_SortOrder == null)
+            {
+                // The second argument makes this sort descending, so the latest first-observed
+                // entry comes first.
+                band.SortedColumns.Add(Dorrezo.Evlerio.Services.Communication.TelematicsModule.SR.FirstObserved, true);
+            }
+            else
+            {
+                // Clear first, so that no sort already on the band takes precedence over the user's.
+                List<KeyValuePair<string, bool>> sortOrder = _SortOrder;
+                band.SortedColumns.Clear();
+                foreach (KeyValuePair<string, bool> sortedColumn in sortOrder)
+                {
+                    // A newly bound source need not have every column the user sorted by before.
+                    if (band.Columns.Exists(sortedColumn.Key))
+                    {
+                        band.SortedColumns.Add(sortedColumn.Key, sortedColumn.Value);
+                    }
+                }
+            }
 
             // Equal minimum and maximum widths pin the Source column to 15 pixels, enough for the
             // source icon and no wider.
@@ -76,5 +99,29 @@
             SetBoldFontOfGridRows(band);
         }
 
+        /// <summary>
+        /// Remembers the sort of the first band, so that the next layout pass can restore it.
+        /// </summary>
+        /// <param name="e">Event data.</param>
+        protected override void OnAfterSortChange(BandEventArgs e)
+        {
+            base.OnAfterSortChange(e);
+
+            // Only the first band is set up by this grid.
+            if (e.Band.Index != 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<string, bool>> sortOrder = new List<KeyValuePair<string, bool>>();
+            foreach (UltraGridColumn column in e.Band.SortedColumns)
+            {
+                bool descending = column.SortIndicator == SortIndicator.Descending;
+                sortOrder.Add(new KeyValuePair<string, bool>(column.Key, descending));
+            }
+
+            _SortOrder = sortOrder;
+        }
+
     }
 }
